The offline integration preview aligns each frame using one "anchor" star, chosen separately in every frame as the bright star nearest the image centre. After a dither or some drift, a different star can end up nearest the centre in one frame than in the reference. The frame is then shifted by the distance between two unrelated stars, which smears the stack. Alignment should come from agreement across several stars, so ordinary dithers line up correctly. Frames with too few usable stars should still stack as they do today.

Today every prepared frame carries one star, picked by `SelectAnchorStar`. The star is preferably one with a signal-to-noise ratio above 4 and positive flux, and among those it is the one closest to the image centre by summed x and y distance. In the stacking loop `EstimateShift` rounds the difference between the reference's anchor and the frame's anchor. That integer offset goes to `AccumulateShiftedFrame`. Nothing checks that the two anchors are the same star on the sky. Each frame picks its anchor by its own centre distance, so the choice depends on where the stars happen to fall in that exposure.

This breaks on a plain dither. Take a 1024 by 768 preview, so the centre is (512, 384). Say the reference frame has reliable stars P at (520, 380), Q at (560, 390) and R at (300, 200). P scores 8 + 4 = 12 and Q scores 48 + 6 = 54, so P is the reference anchor. A second frame is dithered so every star sits 40 pixels further left: P at (480, 380), Q at (520, 390), R at (260, 200). Now P scores 32 + 4 = 36 and Q scores 8 + 6 = 14, so Q becomes this frame's anchor. `EstimateShift` returns (520 − 520, 380 − 390) = (0, −10). The correct shift is (40, 0). The frame gets stacked ten pixels off vertically and forty off horizontally, and every star doubles up in the preview.

I want the shift to come from the star field as a whole. In each frame I keep a handful of the brightest reliable stars, using the same filter as the anchor (SNR above 4, positive flux), up to 24 of them by descending flux. I then try every pairing of a reference star with a current-frame star as a candidate offset. For each candidate I move every current star by that offset and count how many land within 2 pixels, on both axes, of some reference star. The candidate with the most support wins. I only trust it when at least three stars agree. The matched pairs then give exact deltas, and the median of their x and y components, rounded, becomes the integer shift. Small centroid errors on individual stars then average out, instead of one star's rounding deciding the offset.

In the example above, the pairing of reference P with current P gives the candidate (40, 0). Moving Q to (560, 390) and R to (300, 200) matches Q and R in the reference exactly, so three stars support it. Pairings between unrelated stars give candidates that move at most one star onto a reference star. The medians of the matched deltas are 40 and 0, so the shift is (40, 0), which is correct.

I considered a simpler fix to the anchor itself. I could pick the anchor only in the reference, then search the current frame for the star nearest that position. That still breaks once the dither is larger than the gap between neighbouring stars, and it depends entirely on one detection. Pairwise voting needs no prior guess of the offset, tolerates stars that drop in or out at the edges, and uses only data the analyzer already returns. It also needs no rotation or scale model, which fits what the stacker can apply anyway: `AccumulateShiftedFrame` only does integer translation.

When star-field matching cannot reach a verdict, the old anchor path stays. That happens when either frame has fewer than three alignment stars, or when no candidate gathers three supporting stars. The new estimate is therefore nullable, and the loop combines it with `EstimateShift` through `??`. A frame with no anchor, or a reference with no anchor, is still added unshifted, exactly as today. I update the inline comment so it describes this fallback rather than only the anchor delta.

The reference frame is stacked against itself, and its shift must stay (0, 0). With enough stars, the first candidate tried pairs the brightest reference star with itself. That gives (0, 0) and matches every star, and the winner only changes on strictly greater support, which can never exceed the full star count. So (0, 0) wins and the median is 0. With too few stars it falls back to `EstimateShift` with the same anchor on both sides, which is also (0, 0), or to (0, 0) when there is no anchor. I reword the comment before the loop, because it currently ties the zero shift to having an anchor star.

The alignment star list is worked out once per frame while the frame is prepared, right after `AnalyzeImageAsync` runs on the downsampled pixels. Those positions share coordinates with the stacked pixels, like the anchor positions. `PreparedFrame` gets a read-only list of these stars, defaulting to an empty array, so a frame built without it simply falls back to the anchor. `AnchorStar` and `StarScore` stay as they are. The reference is still chosen by star count and then grade, and the anchor still serves as the fallback.

Matching ambiguity needs care. When several reference stars lie within tolerance of a moved current star, I take the nearest by summed absolute distance. That keeps each current star to one delta. A reference star can in principle be claimed by two current stars, but with a 2-pixel window and 24 well-separated bright stars that is rare, and the median absorbs the occasional duplicate. Ties between candidates with equal support go to the first one tried. Candidates are tried in descending flux order, which favours the brightest, best-measured stars.

Cost matters because the whole preview runs inline. With 24 stars per side there are 576 candidates, and each costs 576 distance checks, so about 330 thousand cheap comparisons per frame. At the cap of 128 frames that is a few tens of millions of simple operations. That is small next to reading FITS files and running star detection, so I keep the caps as constants rather than adding settings.

The callers register the service as a scoped `ILocalIntegrationPreviewService`, and the method signature, result fields and messages all stay the same. Only the pixel placement inside the composite changes for frames where the two estimates disagree. Where both methods agree, as with an undithered series whose anchors coincide, the output is identical to today.

The file header still says frames are analyzed to choose an anchor star and shifted by the anchor offset. I reword it to say the shift comes from matching bright stars against the reference, with the anchor as a fallback. The `PreparedFrame` summary also gains a mention of the alignment stars.

A test should pin down the dither case above. Three stars offset by (−40, 0) must give a shift of (40, 0), where the anchor path alone would give (0, −10). Further cases: sub-pixel centroid noise, for instance deltas of 39.6, 40.2 and 40.4, should round their median to 40. A frame with only two reliable stars should fall back to the anchor delta. An extra unmatched star in one frame must not change the result. Stacking a frame against itself should give (0, 0).

One more edge case is a frame where every star fails the SNR filter. The alignment list is then empty, so the fallback always applies. The anchor then falls back to the brightest star overall, exactly as before, so such frames keep their current behaviour.

@@ -2,8 +2,10 @@
  * Builds one stacked preview image from a target's local FITS frames. Frames are filtered by
  * target, goal, acceptance and grade, taken newest first up to a cap, then each readable file is
  * downsampled to at most 1024 pixels on its longer side and analyzed for stars to choose an anchor
- * star. The frame with the most stars becomes the reference; frames of a different size are
- * dropped, and the rest are shifted by their anchor-star offset and averaged pixel by pixel. The
+ * star and a set of bright alignment stars. The frame with the most stars becomes the reference;
+ * frames of a different size are dropped, and the rest are shifted by the offset on which most of
+ * their bright stars agree with the reference (or by their anchor-star offset when too few stars
+ * agree) and averaged pixel by pixel. The
  * averaged image is stretched and returned as a JPEG data URL, and each early exit returns an
  * unsuccessful result carrying the counts gathered so far.
  */
@@ -24,6 +26,15 @@
     // Frames are downsampled to at most 1024px on the longer side so offline integration stays responsive.
     private const int MaxPreviewDimension = 1024;
 
+    // Alignment compares up to this many of the brightest reliable stars per frame.
+    private const int MaxAlignmentStars = 24;
+
+    // Two stars count as the same star when their positions agree within this many pixels on each axis.
+    private const double AlignmentMatchTolerance = 2.0;
+
+    // A star-field offset is trusted only when at least this many stars agree on it.
+    private const int MinimumAlignmentMatches = 3;
+
     public async Task<LocalIntegrationPreviewResult> GeneratePreviewAsync(
         LocalIntegrationPreviewRequest request,
         IReadOnlyList<CapturedImageDto> frames,
@@ -86,6 +97,7 @@
                 Width      = preparedWidth,
                 Height     = preparedHeight,
                 AnchorStar = SelectAnchorStar(starResult.DetectedStars, preparedWidth, preparedHeight),
+                AlignmentStars = SelectAlignmentStars(starResult.DetectedStars),
                 StarScore  = starResult.StarCount
             });
         }
@@ -136,17 +148,18 @@
         var sampleCounts = new int[referenceFrame.PixelData.Length];
         var usedFrameIds = new List<Guid>();
 
-        // The reference frame is stacked too; its shift against itself is (0, 0) when it has an
-        // anchor star.
+        // The reference frame is stacked too; its shift against itself is (0, 0).
         foreach (var frame in sameGeometryFrames)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Estimate the integer x/y shift that best aligns this frame onto
-            // the reference using the anchor-star position delta.
-            var (dx, dy) = EstimateShift(referenceFrame.AnchorStar, frame.AnchorStar);
-            // A frame whose anchor is missing, or stacked against a reference without one, is
-            // added unshifted.
+            // Estimate the integer x/y shift that best aligns this frame onto the reference by
+            // matching their bright stars; when too few stars agree, fall back to the
+            // anchor-star position delta.
+            var (dx, dy) = EstimateShiftFromStarField(referenceFrame.AlignmentStars, frame.AlignmentStars)
+                ?? EstimateShift(referenceFrame.AnchorStar, frame.AnchorStar);
+            // A frame that falls back with its anchor missing, or against a reference without
+            // one, is added unshifted.
             AccumulateShiftedFrame(accumulator, sampleCounts, frame.PixelData, frame.Width, frame.Height, dx, dy);
             usedFrameIds.Add(frame.Frame.Id);
         }
@@ -282,7 +295,8 @@
 
     /// <summary>
     /// Holds a frame's downsampled pixels and size, its anchor star (null when no star was
-    /// detected) and its star count, used to pick the reference.
+    /// detected), its bright alignment stars (empty when none pass the filter) and its star count,
+    /// used to pick the reference.
     /// </summary>
     private sealed class PreparedFrame
     {
@@ -291,6 +305,7 @@
         public int Width { get; init; }
         public int Height { get; init; }
         public StarInfo? AnchorStar { get; init; }
+        public IReadOnlyList<StarInfo> AlignmentStars { get; init; } = Array.Empty<StarInfo>();
         public int StarScore { get; init; }
     }
 
@@ -332,6 +347,116 @@
         return (
             (int)Math.Round(referenceStar.X - currentStar.X),
             (int)Math.Round(referenceStar.Y - currentStar.Y));
+    }
+
+    /// <summary>
+    /// Keeps the brightest stars that pass the same signal-to-noise and flux filter as the anchor
+    /// star, up to MaxAlignmentStars, for star-field matching.
+    /// </summary>
+    private static IReadOnlyList<StarInfo> SelectAlignmentStars(IReadOnlyList<StarInfo> stars)
+    {
+        return stars
+            .Where(star => star.SignalToNoiseRatio > 4 && star.Flux > 0)
+            .OrderByDescending(star => star.Flux)
+            .Take(MaxAlignmentStars)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tries every pairing of a reference star with a current star as a candidate offset and keeps
+    /// the one that brings the most current stars within tolerance of a reference star. The winner
+    /// is refined to the rounded median of its matched deltas. For example, reference stars at
+    /// (520, 380), (560, 390) and (300, 200) against current stars at (480, 380), (520, 390) and
+    /// (260, 200) give (40, 0). Returns null when either frame has too few stars or no offset is
+    /// supported by MinimumAlignmentMatches stars, so the caller can fall back to the anchor star.
+    /// </summary>
+    private static (int Dx, int Dy)? EstimateShiftFromStarField(
+        IReadOnlyList<StarInfo> referenceStars,
+        IReadOnlyList<StarInfo> currentStars)
+    {
+        if (referenceStars.Count < MinimumAlignmentMatches || currentStars.Count < MinimumAlignmentMatches)
+        {
+            return null;
+        }
+
+        List<(double X, double Y)>? bestDeltas = null;
+        foreach (var referenceStar in referenceStars)
+        {
+            foreach (var currentStar in currentStars)
+            {
+                double candidateX = referenceStar.X - currentStar.X;
+                double candidateY = referenceStar.Y - currentStar.Y;
+                var deltas = CollectMatchedDeltas(referenceStars, currentStars, candidateX, candidateY);
+                if (bestDeltas is null || deltas.Count > bestDeltas.Count)
+                {
+                    bestDeltas = deltas;
+                }
+            }
+        }
+
+        if (bestDeltas is null || bestDeltas.Count < MinimumAlignmentMatches)
+        {
+            return null;
+        }
+
+        return (
+            (int)Math.Round(Median(bestDeltas.Select(delta => delta.X))),
+            (int)Math.Round(Median(bestDeltas.Select(delta => delta.Y))));
+    }
+
+    /// <summary>
+    /// Moves each current star by the candidate offset, pairs it with the nearest reference star
+    /// within AlignmentMatchTolerance on both axes, and records the exact delta of each pair.
+    /// </summary>
+    private static List<(double X, double Y)> CollectMatchedDeltas(
+        IReadOnlyList<StarInfo> referenceStars,
+        IReadOnlyList<StarInfo> currentStars,
+        double candidateX,
+        double candidateY)
+    {
+        var deltas = new List<(double X, double Y)>();
+        foreach (var currentStar in currentStars)
+        {
+            var predictedX = currentStar.X + candidateX;
+            var predictedY = currentStar.Y + candidateY;
+            StarInfo? match = null;
+            var bestDistance = double.MaxValue;
+
+            foreach (var referenceStar in referenceStars)
+            {
+                var distanceX = Math.Abs(referenceStar.X - predictedX);
+                var distanceY = Math.Abs(referenceStar.Y - predictedY);
+                if (distanceX > AlignmentMatchTolerance || distanceY > AlignmentMatchTolerance)
+                {
+                    continue;
+                }
+
+                if (distanceX + distanceY < bestDistance)
+                {
+                    bestDistance = distanceX + distanceY;
+                    match = referenceStar;
+                }
+            }
+
+            if (match is not null)
+            {
+                deltas.Add((match.X - currentStar.X, match.Y - currentStar.Y));
+            }
+        }
+
+        return deltas;
+    }
+
+    /// <summary>
+    /// Returns the middle value, or the mean of the two middle values for an even count.
+    /// </summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(value => value).ToList();
+        var middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2d;
     }
 
     /// <summary>
